A control task can be listed in ActiveControlTasks while its view has no Controller, so nothing is running behind the entry. The shell still treats it as active. The auditor toggle then cannot be switched off: every click leaves the green theme and the checked button in place. A softphone start that is refused, or not allowed by mCanUseSoftphone, still switches the softphone ribbon on. A hidden plugin view keeps its entry too. Entries like these should be cleared so that the toggles match what is running. Tasks that have a Controller must behave as they do today.

ActiveControlTasks is what the shell consults to decide whether a control task is running, but an entry there and a live task are not the same thing. An entry is only a name with a Guid, while the running task is reached through the view's Controller. When the entry exists and Controller is null, the present code takes the entry at its word, and in the auditor case it also refuses to remove it. Such an entry can probably come from restored shell state, since the Guid is kept so that a task can be restarted later.

The clearest case is StopAuditor. Its first condition requires both a registered name and a non-null Controller, and the Remove call sits inside that condition next to CompleteTask. The block that undoes the UI requires the name to be unregistered. So a missing Controller blocks the removal, and the remaining entry blocks the UI from being undone.

Take an auditor view that is in the panel, is registered under its Name and has a null Controller. Today the first condition evaluates to true and false, so nothing is completed or removed. The second condition then finds the name still registered and skips its block, so the control stays in the panel and the theme is not reset to SteelBlue. Another click gives the same result. With the new lines only registration is tested, CompleteTask is skipped because there is no Controller, the entry is removed, and the second block runs.

The softphone has the mirror image of this problem on its start path. The summary on StartSoftPhone promises that a refused start leaves the ribbon unchanged, because StartSoftPhoneUi does nothing unless the task is in ActiveControlTasks. That holds only if the name was not registered beforehand. Suppose an entry is present, Controller is null, and CanStartControlTask returns a message. Today the message box appears, the method returns, the entry survives, and StartSoftPhoneUi treats the softphone as started. When mCanUseSoftphone is false the outcome is the same, only without a message.

I considered letting StartSoftPhoneTask report success and having StartSoftPhone skip the UI step on failure. That would cover the callers of StartSoftPhone only. Another part of the form calls StartSoftPhoneTask and StartSoftPhoneUi itself, so it would still see the leftover entry. Correcting the entry inside StartSoftPhoneTask helps every caller, and no signature changes.

On these two start paths the cleanup has to be narrower than in StopAuditor. A refusal can arrive while the softphone is running, for example if the start is requested a second time. Completing the task there would hang up a working phone because of a start that was merely redundant. I therefore drop the entry only when Controller is null. With a live Controller, the entry and the task both stay exactly as they are, and the UI that shows the phone as on is telling the truth.

The plugin bar handler has the same shape as StopAuditor. It requires a non-null Controller before it does anything, so a hidden view that cannot run hidden and has no Controller stays registered as active. Once the Controller test moves into a shared helper, the handler keeps its tests for visibility and CanRunHidden, and the entry goes in either case. For a view that has a Controller the sequence is unchanged: CompleteTask first, then removal if the name is registered. Views with CanRunHidden are still left alone.

That leads to two small private helpers. One completes the task if there is a Controller and then removes the entry if there is one. The other applies the first only when Controller is null. The check for an existing entry belongs in the helper, because a plugin view may never have been registered under its Name and a refused softphone usually has no entry either. StopAuditor keeps its own registration test in front, so an auditor view that is not registered still never has its task completed there.

One consequence is visible to callers: after a refused softphone start, or a StopAuditor without a Controller, the name is gone from the shell state, so a later start begins a new task instead of restarting the stored Guid. I think that is right, because nothing was running under that Guid in this session. What still has to be checked is that the code restoring a layout calls StopAuditor only when the auditor is meant to be off, which is probably so.

Tests should pin down both sides of the Controller test. With an entry and a null Controller, StopAuditor should clear the entry and uncheck the button, and a refused softphone start should leave the softphone button unchecked. The same should hold with mCanUseSoftphone false. With a live Controller, a refused softphone start must not call CompleteTask and must keep the entry, while StopAuditor must call CompleteTask once. For a plugin bar, hiding a view without a Controller should remove its entry, unless CanRunHidden is true.

@@ -576,16 +576,41 @@
             }
         }
 
+        /// <summary>
+        /// Completes the view's task if it has a Controller, and removes its ActiveControlTasks
+        /// entry in either case, so that no entry is left behind for a task that is not running.
+        /// </summary>
+        private void EndRegisteredControlTask(WindowsFormControlView view)
+        {
+            view.Controller?.CompleteTask();
+            // The guard is needed because a view's task may never have been registered under its
+            // Name.
+            if (this.ShellController.ShellState.ActiveControlTasks.ContainsKey(view.Name))
+            {
+                this.ShellController.ShellState.ActiveControlTasks.Remove(view.Name);
+            }
+        }
+
+        /// <summary>
+        /// Removes the view's ActiveControlTasks entry only when no Controller stands behind it. A
+        /// task that is really running keeps both its entry and its Controller.
+        /// </summary>
+        private void DropControlTaskWithoutController(WindowsFormControlView view)
+        {
+            if (view.Controller == null)
+            {
+                EndRegisteredControlTask(view);
+            }
+        }
+
         private void StopAuditor()
         {
             WindowsFormControlView view = mFormAuditorControl;
-            // The task is completed and unregistered only if it is registered and the view still
-            // has a Controller. If Controller is null, the entry stays, so the UI block below is
-            // skipped and auditor mode stays visibly on.
-            if (this.ShellController.ShellState.ActiveControlTasks.ContainsKey(mFormAuditorControl.Name) == true && view.Controller != null)
-            {
-                view.Controller.CompleteTask();
-                this.ShellController.ShellState.ActiveControlTasks.Remove(mFormAuditorControl.Name);
+            // A registered auditor is always unregistered here, even if its view has no Controller
+            // to complete. Otherwise the UI block below would be skipped on every click.
+            if (this.ShellController.ShellState.ActiveControlTasks.ContainsKey(mFormAuditorControl.Name) == true)
+            {
+                EndRegisteredControlTask(view);
             }
 
             // The UI is undone only once the control is in the panel and no longer registered. The
@@ -662,7 +687,8 @@
 
         /// <summary>
         /// The task is started before the UI. StartSoftPhoneUi does nothing unless the task ended
-        /// up in ActiveControlTasks, so a refused or cancelled start leaves the ribbon unchanged.
+        /// up in ActiveControlTasks. StartSoftPhoneTask drops an entry without a Controller when the
+        /// start is refused, so an old entry cannot switch the ribbon on.
         /// </summary>
         private void StartSoftPhone()
         {
@@ -683,6 +709,8 @@
             if (canStartSoftPhone != String.Empty)
             {
                 MessageBox.Show(canStartSoftPhone, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // An entry without a Controller would make StartSoftPhoneUi show the phone as on.
+                DropControlTaskWithoutController(view);
                 return;
             }
 
@@ -720,6 +748,11 @@
                     this.ShellController.RestartControlTask(view, view.Tag as string, (Guid)this.ShellController.ShellState.ActiveControlTasks[this.mMiniPhoneView.Name]);
                 }
             }
+            else
+            {
+                // Nothing is started here, so an old entry must not pass for a running softphone.
+                DropControlTaskWithoutController(view);
+            }
         }
 
         /// <summary>
@@ -798,8 +831,9 @@
 
         /// <summary>
         /// Runs on every show or hide of a plugin bar. In WinForms a child's Visible reads false
-        /// while its parent is hidden, so hiding a bar completes each contained view that has a
-        /// Controller and cannot run hidden. Views with CanRunHidden keep running.
+        /// while its parent is hidden, so hiding a bar ends the task of each contained view that
+        /// cannot run hidden. A view without a Controller only loses its ActiveControlTasks entry.
+        /// Views with CanRunHidden keep running.
         /// </summary>
         private void commandbar_VisibleChanged(object sender, EventArgs e)
         {
@@ -809,15 +843,9 @@
                 foreach (Control control in commandBar.Controls)
                 {
                     WindowsFormControlView view = control as WindowsFormControlView;
-                    if (view != null && view.Visible == false && view.CanRunHidden == false && view.Controller != null)
+                    if (view != null && view.Visible == false && view.CanRunHidden == false)
                     {
-                        view.Controller.CompleteTask();
-                        // The guard is needed because a view's task may never have been registered
-                        // under its Name.
-                        if (this.ShellController.ShellState.ActiveControlTasks.ContainsKey(control.Name))
-                        {
-                            this.ShellController.ShellState.ActiveControlTasks.Remove(control.Name);
-                        }
+                        EndRegisteredControlTask(view);
                     }
                 }
             }
